Opening the emergency reports page with ctrlid=-1 hides the west panel although no controller is selected, so the user gets no controller filter and no panel to choose one from. Treat that address like one without a ctrlid; real controller ids must work as before.

The page starts from a declaration that sets `_currentControllerFilterID` to -1, and that is what it keeps when ctrlid is missing or does not parse. So -1 is this page's own value for "no single controller". The parsing branch does not know that: once `int.Parse` succeeds, it writes the id into the script and hides both `_westPanel` and the west region. The integer -1 parses perfectly well, so it takes the path meant for a real controller while producing exactly the declaration that stands for none.

With ?ctrlid=-1 the present lines give `var _currentControllerFilterID = -1;` and a hidden west panel and region. The new lines give the same declaration, but the visibility assignments are not reached, which matches what ?ctrlid=abc gives. With ?ctrlid=12 both versions give `var _currentControllerFilterID = 12;` and hide the panel. The loss matters because the west panel's handler supplies a filter-by-controller action for emergency reports, and without the panel the user probably has no other way to pick a controller here.

I compare against -1 only, right after the parse, and let that condition guard the script value and the two visibility assignments together. Rejecting everything below 1 is tempting, but nothing here says that 0 or other negative ids are invalid, so they keep their present behaviour. Replacing the parse and its empty catch with `int.TryParse` would be tidier, but it would not fix anything by itself, since -1 is a valid integer, and it would widen the change for no gain.

The comment at the top of the file says that any numeric ctrlid hides the panel, which stops being true, so it has to name the exception, and the comment above the declaration should explain it too. A test should request the page with -1, 12, abc and no ctrlid, and check the declared value together with the visibility of the panel and the region. The client script probably already reads -1 as no filter, since it gets that value whenever ctrlid is absent.

@@ -3,8 +3,8 @@
  * JavaScript variables built from the query string and the user's export preference, and the
  * script files the client side needs. Page_Load runs first and, on the first request only, writes
  * inline variable declarations into the header. The PreRender handler it attaches then registers
- * the script files. A numeric ctrlid hides the west panel, and the west region is shown only while
- * that panel is still visible.
+ * the script files. An integer ctrlid other than -1 hides the west panel, and the west region is
+ * shown only while that panel is still visible.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -64,17 +64,21 @@
             // Stays -1 when ctrlid is absent or not an integer. Example: ?ctrlid=12 yields var
             // _currentControllerFilterID = 12; and hides the west panel and region. With
             // ?ctrlid=abc, int.Parse throws, the empty catch swallows it, and -1 with a visible
-            // west panel remains.
+            // west panel remains. -1 means that no single controller is selected, so ?ctrlid=-1
+            // leaves the west panel visible as well.
             string cmdSetCurrentControllerFilterID = "var _currentControllerFilterID = -1;";
             if (!String.IsNullOrEmpty(sQueryControllerId))
             {
                 try
                 {
                     int iControllerId = int.Parse(sQueryControllerId);
-                    cmdSetCurrentControllerFilterID = string.Format("var _currentControllerFilterID = {0};", iControllerId);
+                    if (iControllerId != -1)
+                    {
+                        cmdSetCurrentControllerFilterID = string.Format("var _currentControllerFilterID = {0};", iControllerId);
 
-                    _westPanel.Visible = false;
-                    this.Layout.WestRegion.Visible = false;
+                        _westPanel.Visible = false;
+                        this.Layout.WestRegion.Visible = false;
+                    }
                 }
                 catch
                 {
